Most broker tests block on the broker with no time limit, so a broker that never answers hangs the whole test run instead of failing one test. Only the test for an engine that cannot start is guarded, and it can still accept an answer that arrives after the broker has been shut down.

Every blocking wait in these tests, including the 3D views call, should fail with a message saying what did not return and in what time. A late answer must always count as a failure. The ten-second limit for the unstartable engine stays.

The subject of these tests is a broker whose Wait blocks until background jobs produce a result. The most likely way for such a broker to break is that the result never comes. At present the Run helper ends in a plain broker.Wait(), and the open test and the cancelling test call broker.Wait() on the test thread themselves. None of the three has a limit, so a lost completion shows up as a run that stands still, with no assertion and no test name attached.

The cancelling test is where this matters most. It calls CancelAsync straight after RunWorkerAsync, which is a narrow race by design, and a mistake in how a cancel is delivered would most naturally leave Wait blocked. The test checks Cancelled and a null Result, but it reaches those checks only if Wait returns.

The test for an engine that cannot start does have a guard, but the guard has a gap. It runs Wait on a task, gives it 10000 ms, calls broker.Shutdown() if the time runs out, and then asserts wait.IsCompleted. That property is read after the shutdown, so it answers a different question from the one the test asks. If the shutdown is what releases Wait, the task may be complete by the time the assertion reads it.

Take an engine failure that the broker fails to report, so that Wait is still blocked at 10000 ms. Under the present lines wait.Wait(10000) gives false, Shutdown runs, and if Wait returns quickly then IsCompleted is true and the "Wait did not return" assertion passes. The test then depends on what error the shutdown leaves behind. Under the new lines the outcome of the timed wait is stored in inTime before the release, so the same sequence gives false and the test fails with "Wait did not return within 10000 ms", whatever happens afterwards.

I want one place that owns this rule, so I put it in a small generic helper, Within, which takes a name, the blocking call, an action that releases it and a limit. Finish is the thin form for a BackgroundBroker, with Wait as the call and Shutdown as the release. Run, the open test, the cancelling test and the unstartable engine test all go through Finish. Copying the task and the if into each test would spread the IsCompleted gap along with the guard.

The obvious alternative is the Timeout setting on the Fact attribute. I decide against it because it is meant for asynchronous tests, and these bodies are synchronous and block their thread. It also offers no hook to shut the broker down, so a stuck job would be left running behind the tests that follow. Having a release action next to the call solves both.

The 3D views call needs the same protection, but it cannot use Finish. RceBroker.Get3DViews hands back a broker whose Result the test reads at once, so the blocking probably happens inside the call, and there is no broker to shut down until it returns. The release there is RceBroker.Shutdown(false), which I expect to end the host the call is waiting on. This is the reason for Within to be generic instead of being written around BackgroundBroker. The call now runs on a pool thread; I see no dependence on the test thread in the lines around it, though that is worth confirming when the test runs.

For the limit I keep the explicit 10000 in the unstartable engine test, since that figure is part of what the test states. Everywhere else I use 30000. Those tests have had no limit at all, and some start real processes, so a tight figure could turn a slow machine into a false failure. The limit only costs time when something is already broken.

A call that fails is not a call that is late. The present wait.Wait(10000) throws an AggregateException if Wait itself throws, which hides the real exception one level down and skips the shutdown. I use Task.WaitAny, which reports that the task has finished without throwing its failure, and then read the answer through GetAwaiter().GetResult(). An exception from the broker therefore reaches the test in its own type, as it does today in the tests that call Wait directly.

After the release I give the call up to 5000 ms more to unwind before the assertion fails. This second wait has no influence on the verdict, because inTime is already settled. It is there so that a stuck broker has a chance to finish before the next test starts. If it does not finish even then, the test still fails and the run moves on, which is the point of the exercise.

The rule that a late answer fails deserves a test of its own, because none of the broker tests exercises it while the broker works. I use a ManualResetEventSlim as the stand-in for a broker that answers only once it is shut down: the call waits on the gate, the release sets it, and the limit is 50. The call does return, so an IsCompleted check made after the release would let it through. With Within, the timed wait gives false, the gate opens, the call ends, and the failure still comes, with "The gate did not return within 50 ms" in its message. The test also asserts that the call returned, so it pins the late answer and not merely a stuck one.

No existing check is lost. The assertion on the task's completion moves into Within in a stricter form, and the checks on the error type and on the "Background worker: '" prefix stay, now reading from the returned BrokerResult. The comment that promises a failure on IsCompleted has to change with it, since that property is no longer what decides. The open, cancelling and 3D views tests keep the assertions that follow their waits, so the only new outcome is a named failure where a hang is possible now.

@@ -27,7 +27,41 @@
         {
             var broker = new BackgroundBroker(jobs);
             broker.RunWorkerAsync();
-            return broker.Wait();
+            return Finish(broker);
+        }
+
+        /// <summary>Milliseconds a blocking call may take before its test fails.</summary>
+        private const int WaitLimit = 30000;
+
+        /// <summary>Milliseconds a released call gets to unwind before the next test starts.</summary>
+        private const int ReleaseLimit = 5000;
+
+        /// <summary>
+        /// Waits for the result of a started broker; a broker that does not answer within the limit
+        /// is shut down and fails the test.
+        /// </summary>
+        private static BrokerResult Finish(BackgroundBroker broker, int limit = WaitLimit)
+        {
+            return Within("Wait", () => broker.Wait(), () => broker.Shutdown(), limit);
+        }
+
+        /// <summary>
+        /// Makes a blocking call on the thread pool and returns its answer. A call still running at
+        /// the limit is released, and the test fails even if the release makes the call return.
+        /// </summary>
+        private static T Within<T>(string name, Func<T> call, Action release, int limit = WaitLimit)
+        {
+            var pending = System.Threading.Tasks.Task.Run(call);
+            // WaitAny does not throw for a failed call; GetResult below throws its own exception.
+            bool inTime = System.Threading.Tasks.Task.WaitAny(new[] { pending }, limit) == 0;
+            if (!inTime)
+            {
+                release();
+                System.Threading.Tasks.Task.WaitAny(new[] { pending }, ReleaseLimit);
+            }
+
+            Assert.True(inTime, name + " did not return within " + limit + " ms");
+            return pending.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -40,7 +74,7 @@
             var broker = new BackgroundBroker(new BrokerProcess[] { new BrokerOpenProcess(model) });
             broker.RunWorkerAsync();
 
-            BrokerResult result = broker.Wait();
+            BrokerResult result = Finish(broker);
 
             Assert.Equal(true, result.Result);
             Assert.False(result.Cancelled);
@@ -61,7 +95,7 @@
             broker.RunWorkerAsync();
             broker.CancelAsync();
 
-            BrokerResult result = broker.Wait();
+            BrokerResult result = Finish(broker);
 
             Assert.True(result.Cancelled);
             Assert.Null(result.Result);
@@ -90,23 +124,38 @@
         {
             Engine.Init();
             var open = new BrokerOpenProcess(Engine.Model("house.rvt", "wall 1"));
-            // A nonexistent engine executable makes the job's process fail to start. If Wait has
-            // not returned within ten seconds, the broker is shut down, so the test fails on
-            // IsCompleted instead of hanging.
+            // A nonexistent engine executable makes the job's process fail to start. The error must
+            // come within ten seconds; an answer that needs the broker shut down first is a failure.
             open.StartInfo.FileName = Path.Combine(Engine.Folder, "NoEngine.exe");
             string xml = Path.Combine(Engine.Folder, "version.xml");
             File.Delete(xml);
             var broker = new BackgroundBroker(new BrokerProcess[] { open, new BrokerVersionProcess(xml) });
             broker.RunWorkerAsync();
 
-            var wait = System.Threading.Tasks.Task.Run(() => broker.Wait());
-            if (!wait.Wait(10000))
-                broker.Shutdown();
-
-            Assert.True(wait.IsCompleted, "Wait did not return");
-            Assert.IsType<RceBrokerException>(wait.Result.Error);
-            Assert.StartsWith("Background worker: '", wait.Result.Error.Message);
+            BrokerResult result = Finish(broker, 10000);
+
+            Assert.IsType<RceBrokerException>(result.Error);
+            Assert.StartsWith("Background worker: '", result.Error.Message);
             Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
+        public void AnAnswerAfterTheLimitStillFailsTheTest()
+        {
+            using (var gate = new ManualResetEventSlim())
+            {
+                bool returned = false;
+                // The gate acts like a broker that answers only once it is shut down: the call
+                // does return, but not before the release.
+                var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Within(
+                    "The gate",
+                    () => { gate.Wait(); returned = true; return returned; },
+                    () => gate.Set(),
+                    50));
+
+                Assert.True(returned, "The release did not end the call");
+                Assert.Contains("The gate did not return within 50 ms", late.Message);
+            }
         }
 
         [Fact]
@@ -147,7 +196,8 @@
             {
                 // The three model lines give one view and two elements, which the open-document
                 // report counts. The initialization report must say Success.
-                BackgroundBroker broker = RceBroker.Get3DViews(model, true);
+                BackgroundBroker broker = Within(
+                    "Get3DViews", () => RceBroker.Get3DViews(model, true), () => RceBroker.Shutdown(false));
 
                 Assert.Equal(true, broker.Result.Result);
                 Assert.Equal(1, RceBroker.GetRceHostCounts());
